When the Baron reacts to a knocked-down target, the retreat option is limited to a few seconds, but the idle option has no time limit. The Baron can stand over the target until something else interrupts it. Both reaction durations should be capped and tunable per Baron from the inspector, without code changes.

In the knockdown reaction, a ProbabilitySelector picks between three options. The "Idle" option, weighted 0.2f, is a Sequence that runs BaronTurnTowardsTargetAction and then a bare BaronIdleAction, with nothing limiting how long that action runs. The "Retreat" option, weighted 0.3f, wraps BaronRetreatAwayFromTargetAction in a LimitExecution fixed at 3.0f. Elsewhere in the tree, BaronIdleAction is wrapped in a LimitExecution when it is meant to be a timed pause. That suggests it probably does not end on its own. If so, the knockdown idle lasts until another listener or branch cuts it off, which defeats the point of a short reaction. The retreat length is a hard-coded literal, so changing it for a particular Baron means editing the tree.

I am adding two serialized float fields, with tooltips and a header, for the knockdown idle duration and the knockdown retreat duration. Both default to 3.0f. The knockdown BaronIdleAction gets wrapped in its own LimitExecution that reads the idle field. The retreat LimitExecution reads the retreat field instead of the literal. I use LimitExecution because the tree already uses it for timed actions, and the retreat option already behaves this way. Adding a condition or a new action type would mean inventing behaviour that the tree does not use yet. I am leaving the weights alone. Only the durations become options, and the probabilities stay as written.

With default values, a chosen retreat still lasts 3.0 seconds, exactly as today. A chosen idle changes from open-ended to at most 3.0 seconds after the turn. A designer who sets the retreat field to 5 gets a five-second retreat with no code change. The node name "Taunt or retreat for three seconds" stays as it is, because it is only a label. Other code only adds the component, and these fields are private, so nothing outside the class has to change. A test should pin the defaults at 3.0f. If the behaviour-tree library permits, it should also check that the knockdown idle branch now ends after its limit rather than running on. Values of zero or below are probably handled by LimitExecution itself; that still has to be checked.

@@ -17,6 +17,15 @@
 /// </summary>
 public class enemyBaronAIController : BossAIController
 {
+	[Header("Knockdown reaction")]
+	[SerializeField]
+	[Tooltip("Seconds the Baron stays idle after choosing to idle over a knocked down target.")]
+	private float knockdownIdleDuration = 3.0f;
+
+	[SerializeField]
+	[Tooltip("Seconds the Baron retreats after choosing to retreat from a knocked down target.")]
+	private float knockdownRetreatDuration = 3.0f;
+
 	/// <summary>
 	/// Assigns a newly built tree to BehaviorTreeController.Tree. Every node is a new instance,
 	/// even repeated ones such as BaronIdleAction and BaronTurnTowardsTargetAction, so no node
@@ -185,14 +194,15 @@
                                                         new Sequence("Taunt on successful hit", BehaviorTreeController, false, new Behavior[]
                                                             {
                                                                 new enemyBaronController.BaronTurnTowardsTargetAction(Controller),
-                                                                new enemyBaronController.BaronIdleAction(Controller)
+                                                                new LimitExecution("Idle for seconds", knockdownIdleDuration, BehaviorTreeController,
+                                                                    new enemyBaronController.BaronIdleAction(Controller))
                                                                 }) ),
 
                                                     new ProbabilityBehavior("Retreat", 0.3f, BehaviorTreeController, 
                                                         new Sequence("Taunt on successful hit", BehaviorTreeController, false, new Behavior[]
                                                         {
                                                             new enemyBaronController.BaronTurnTowardsTargetAction(Controller),
-                                                            new LimitExecution("Retreat for seconds", 3.0f, BehaviorTreeController, new enemyBaronController.BaronRetreatAwayFromTargetAction(Controller))
+                                                            new LimitExecution("Retreat for seconds", knockdownRetreatDuration, BehaviorTreeController, new enemyBaronController.BaronRetreatAwayFromTargetAction(Controller))
                                                             })),
                                                 })
                                             })
